In the ticket answer task, the buttons for the reference document and the result document stay clickable even when the answer has no such document, and a click then does nothing. They should be greyed out in that case, so users can see what is available. History entries stay as they are.

CommandOpenReferenzDokument and CommandOpenErgebnisDokument are built with an execute handler only, so they always report that they can run. OeffneDokument returns silently when the document is null or its Id is Guid.Empty. For an answer without a result document, the user therefore gets an active button that does nothing. CommandRueckfrage already follows the better pattern: it is given CanExecuteRueckfrage as a second argument, and a button bound to it greys out by itself. I want the same for these two commands.

The condition for enabling should be exactly the one that OeffneDokument uses to bail out, so I move that test into one small helper that both sides call. Otherwise the button and the opening code could drift apart. I don't want to ask MyDocumentCache whether bytes exist while deciding on the button state, because that probably means fetching the document just to draw a button. A document with a valid Id but no content therefore still has an active button, and clicking it shows nothing, as today.

Timing matters as well. The bindings probably evaluate the commands before the answer is loaded, when there are no documents yet. The existing comment in the load branch notes that CopyFrom changes values inside the same AktTicketAntwort instance without raising a change on this model. Without an explicit InvalidateCanExecute on both commands after loading, the buttons could stay grey even though documents have arrived. The history command takes its entry from the command parameter, and its state would depend on when that parameter is bound, so I leave it alone.

Take an answer whose ReferenzDokument has a non-empty Id and whose ErgebnisDokument is null. Today CanExecute(null) gives true for both commands; afterwards it gives true for the reference and false for the result. An ErgebnisDokument with Id Guid.Empty also moves from true to false. A test should pin down these three cases, and also check that both commands raise CanExecuteChanged when EndRefresh handles LoadAufgabe.

@@ -41,10 +41,10 @@
 
 
         DelegateCommand _commandOpenReferenzDokument = null;
-        public DelegateCommand CommandOpenReferenzDokument => _commandOpenReferenzDokument ?? (_commandOpenReferenzDokument = new DelegateCommand(ExecuteOpenReferenzDokument));
+        public DelegateCommand CommandOpenReferenzDokument => _commandOpenReferenzDokument ?? (_commandOpenReferenzDokument = new DelegateCommand(ExecuteOpenReferenzDokument, CanExecuteOpenReferenzDokument));
 
         DelegateCommand _commandOpenErgebnisDokument = null;
-        public DelegateCommand CommandOpenErgebnisDokument => _commandOpenErgebnisDokument ?? (_commandOpenErgebnisDokument = new DelegateCommand(ExecuteOpenErgebnisDokument));
+        public DelegateCommand CommandOpenErgebnisDokument => _commandOpenErgebnisDokument ?? (_commandOpenErgebnisDokument = new DelegateCommand(ExecuteOpenErgebnisDokument, CanExecuteOpenErgebnisDokument));
 
         DelegateCommand _commandRueckfrage = null;
         public DelegateCommand CommandRueckfrage => _commandRueckfrage ?? (_commandRueckfrage = new DelegateCommand(ExecuteRueckfrage, CanExecuteRueckfrage));
@@ -120,6 +120,9 @@
                 // change on this model.
                 this.RueckfrageText = "";
                 this.CommandRueckfrage.InvalidateCanExecute();
+                // The same holds for the two documents of the answer.
+                this.CommandOpenReferenzDokument.InvalidateCanExecute();
+                this.CommandOpenErgebnisDokument.InvalidateCanExecute();
             }
             else if (action == MyPageBackgroundWorker.eAction.SaveAufgabe && _result != null)
             {
@@ -158,14 +161,26 @@
             this.OeffneDokument((obj as DataWorkflowAufgabeTicketAntwortEintrag)?.Dokument);
         }
 
+        bool CanExecuteOpenReferenzDokument(object obj) {
+            return HatDokument(this.AktTicketAntwort?.ReferenzDokument);
+        }
+
+        bool CanExecuteOpenErgebnisDokument(object obj) {
+            return HatDokument(this.AktTicketAntwort?.ErgebnisDokument);
+        }
+
+        private static bool HatDokument(DataDmsDocumentLohn dokument)
+        {
+            return dokument != null && dokument.Id != Guid.Empty;
+        }
+
         /// <summary>
         /// Returns without a dialog for null, for an empty Guid, or when the cache yields no bytes;
         /// for example, cached content of length 0 shows nothing.
         /// </summary>
         private void OeffneDokument(DataDmsDocumentLohn dokument)
         {
-            if (dokument == null) return;
-            if (dokument.Id == Guid.Empty) return;
+            if (!HatDokument(dokument)) return;
             var doc = MyDocumentCache.GetDocument(dokument);
             if (doc != null && doc.Length >= 1)
             {
